Someone paging through a scoring table has to work out each new start position by hand from the current one and the maximum entry count. The request should be able to step itself one page forward or back, chaining like the setters. Stepping back must not take a start position from zero or above to below zero, and a step without a positive entry count, or past the int range, should be refused.

The request already holds both numbers that define a page, a start position and a maximum entry count, but nothing connects them. The startPos property hands back _startPos and passes whatever it is given to setStartPos, so a caller who wants the following entries has to read both values, add them and assign the sum. Going back is where this goes wrong: with startPos 5 and maxEntries 10, the plain subtraction gives -5. A screen that shows a table in slices probably repeats that arithmetic for each button, so it belongs on the request itself.

I want two chaining methods, nextPage and previousPage, that go through setStartPos and return the request typed as GetScoringMessageVO. That class derives from this base, so it gets them without any work of its own. A single method taking a signed page count would be more general, but it would need wider arithmetic and a rule for jumps that overshoot, and stepping one page is the actual need. Moving the request in place also fits an object that is filled through set methods; anyone who wants to keep the old position can copy the request first.

The entry count needs a check before either step. If maxEntries is 0, adding it leaves startPos where it was, and a loop asking for further pages would keep requesting the same one; a negative count would make forward mean backward. Both methods therefore throw ArgumentException unless the count is positive. I keep that check in the paging methods and leave the setters alone, since tightening those could break callers who store other values today. Forward steps also need an overflow guard: startPos at int.MaxValue with maxEntries 10 has no valid next position, so that throws too, before anything is assigned.

Going back stops at zero, which I take to be the first position, though that is an inference to check against the server. With maxEntries 10, a startPos of 20 goes to 30 on nextPage and to 10 on previousPage, while 5 goes back to 0. That last page overlaps the one just shown, which I prefer to shrinking maxEntries behind the caller's back. A startPos that is already negative stays as it is: raising it to zero would move forward on a backward step, and a negative value may well mean something together with the position type. At zero, previousPage simply returns the request unchanged.

Nothing about the transmitted form changes, because only the value of startPos moves. The summary at the top of the file should mention the two steps, with its sentence about writeExternal reworded so it still clearly refers to the object-typed values. Tests should pin the forward step, the exact and the clipped backward step, zero and negative starts going back, the refusal for counts of 0 and -1, and the overflow case, checking after each exception that startPos keeps its old value.

@@ -2,7 +2,8 @@
  * Holds a scoring-table request of five values and carries them over AMF3 as five 32-bit ints: a
  * view filter, a maximum entry count, a position type, a table and a start position. Callers fill
  * it through chaining set methods or the matching properties, which reject null for the three
- * object-typed values. writeExternal checks those three again before writing, and readExternal
+ * object-typed values. nextPage and previousPage step the start position by the maximum entry
+ * count. writeExternal checks the object-typed values again before writing, and readExternal
  * reads the ints back in the same order and maps each ordinal to its value. Equals and GetHashCode
  * use the same five fields. duplicate builds a new GetScoringMessageVO, flags it as a copy and
  * copies the fields across before a subclass hook runs.
@@ -159,6 +160,37 @@
             }
             set {
                 setStartPos(value);
+            }
+        }
+        
+        /// <summary>
+        /// Moves startPos forward by maxEntries, so the request asks for the entries that follow the
+        /// current ones. Throws ArgumentException and leaves startPos alone when maxEntries is not
+        /// positive or the new position does not fit in an int.
+        /// </summary>
+        public GetScoringMessageVO nextPage() {
+            checkPageSize();
+            if(_startPos > int.MaxValue - _maxEntries) {
+                throw new System.ArgumentException("startPos cannot move past the largest int");
+            }
+            return setStartPos(_startPos + _maxEntries);
+        }
+        
+        /// <summary>
+        /// Moves startPos back by maxEntries and stops at zero. A startPos that is already zero or
+        /// negative stays as it is. Throws ArgumentException when maxEntries is not positive.
+        /// </summary>
+        public GetScoringMessageVO previousPage() {
+            checkPageSize();
+            if(_startPos <= 0) {
+                return (GetScoringMessageVO)this;
+            }
+            return setStartPos(System.Math.Max(0, _startPos - _maxEntries));
+        }
+        
+        private void checkPageSize() {
+            if(_maxEntries <= 0) {
+                throw new System.ArgumentException("maxEntries must be positive to move by a page");
             }
         }
 
